The display text of a KChartRelationItem (StrShow) is fixed at the first read. If the category, exchange, layer or owner is set later, the item still shows its old placement. If a layer id is set but the layer name is empty, the text is blank. StrShow should always describe the current values, and a layer without a name should be shown by its id. Screens bound to an item should also receive the platform's standard property-change notification when any value behind the text changes. All other texts and defaults stay as they are.

StrShow is the text a person reads to know where a chart template applies. It is derived entirely from Owner, Category, Exchange, ClassifyID and ClassifyName, and all five have public setters. The getter, however, treats the text as something to work out once. It stores the result in strShow and only builds again while that field is null or empty. The first successful read freezes the answer, and nothing in the setters clears it.

This matters because items are not always complete when they are created. I know of code in the chart control's model that creates a relation with only a template id and then assigns category, exchange, layer id and layer name one after the other. That works as long as nobody reads the text in between. A binding, a debugger window or a sort over the list is enough to break it, and the item then describes a placement it no longer has.

A concrete case makes it plain. Let the category's description be C and the exchange's be E, with an owner other than SYSTEM. I set Category and read StrShow, which gives C because the exchange is still UnknownExchange. Then I set Exchange, ClassifyID to 12 and ClassifyName to L. Today StrShow still returns C. Built from the current values it returns C-E-L, which is what an identical item read for the first time only now already gives.

The second fault sits in the same getter. With a known exchange and a non-empty ClassifyID, the last branch runs only if ClassifyName is not empty. With ClassifyID 12 and an empty ClassifyName, no branch assigns anything and the caller gets an empty string. A blank entry in a list is worse than an ugly one, because the user cannot tell what it stands for. The id is known at that point, so the text becomes C-E-12.

I choose the id rather than the default layer name 默认 as the fallback. 默认 is the starting value of ClassifyName, so an item whose name was never assigned already shows C-E-默认, and I leave that alone. Putting the same word on an item whose name was explicitly emptied would make two different layers look the same, while the id keeps them apart. Dropping the layer and showing C-E would be wrong too, since that is how a relation for the whole exchange reads.

For the staleness there are two routes. I could keep strShow and have each of the five setters reset it, or drop the stored text and build it on every read. Resetting keeps two copies of one fact, and a sixth input added later could forget the reset. The text is at most three short pieces joined by dashes, so I build it each time. The cost is one or two calls to ConvertToDescription per read. Whether that helper looks descriptions up by reflection still has to be checked, but even then a list of relations is probably short enough for it not to matter.

A correct getter alone does not finish the job for a screen. A bound control reads StrShow once and then has no reason to read it again, so it would go on showing the old text even though the property now returns the right one. The class therefore has to say when the text moves. The platform's contract for that is INotifyPropertyChanged, which bound controls and binding lists already understand. An event of my own, raised only for the text, would need hand-written wiring at each place of use.

What makes the notification specific to this class is the dependency between its properties. Owner and Category both feed CategoryName, Exchange feeds ExchangeName, and all five values feed StrShow. I want each setter to state which derived name it touches, and one shared helper to add StrShow for every one of them. That way the most important dependency is written down once and cannot be missed in a single setter. The names go through nameof, so a rename cannot silently detach a notification.

The helper compares the new value with the stored one first and does nothing if they are equal. Assigning the same exchange again should not make a list redraw. When the value differs, the field is stored before any event is raised, so a handler that reads StrShow, CategoryName or any other member sees the new state. The reverse order would hand the handler the old text and bring the same staleness back in another form.

An example of the sequence: Owner goes from a personal owner to SYSTEM on an item that reads C-E-L. Today the text stays C-E-L if it has been read before. With the new getter it becomes *C-E-L, because CategoryName carries the star for a system owner. The subscriber hears Owner, then CategoryName, then StrShow. If only ClassifyName changes, it hears ClassifyName and StrShow and nothing about the category.

StrShow is sometimes announced although the text comes out the same. With an unknown exchange the text is only the category name, so a new ClassifyName does not alter it, yet the helper still raises the event. I accept that. Suppressing it would mean building the text before and after each assignment, and a redundant refresh does no harm. A caller that assigns several values in a row also produces intermediate texts, for instance C-E-默认 between setting the layer id and the layer name. Each of those is true for the item at that moment, and the last one is the final text.

KChartTemplateId stays a plain property. No display text is built from it, so it raises nothing, and I say so in the comment on the event because a reader of the interface could expect otherwise. Events are raised on the thread that does the assignment. If some code changes a bound item from a background thread, the control would have to cope with that; I expect these items are changed from the UI, but that still has to be checked.

Compatibility is straightforward. The five properties keep their names, types, public getters and setters, so object initializers and plain assignments compile as before. The starting values move to the backing fields unchanged: UnknownCategory, UnknownExchange, an empty layer id and 默认. StrShow stays read-only. The copy constructor's comment speaks of a cached text that no longer exists, so it has to say what is true instead, which is that a copy starts without the source's subscribers.

Tests should pin the text after a read followed by a change of each of the five values, since that is the failure today. They should also cover the four shapes: category alone, category and exchange, the named layer, and the unnamed layer giving its id for both a null and an empty name. For notifications I would record the raised names for each setter, check that an equal assignment raises none, and read StrShow inside the handler to prove the value is already stored.

@@ -3,8 +3,9 @@
  * time-range, goods-data, tactic and panel-height settings, and can be deep-copied.
  * KChartTemplateIdAndName pairs a template id with its name and system flag. KChartRelationItem
  * binds a template id to a goods category, exchange, layer and owner. From those four values it
- * builds a colon-joined key for dictionary lookup and a text for display. It also provides two
- * equality comparers: one compares the key alone, the other the key plus the template id.
+ * builds a colon-joined key for dictionary lookup and a text for display, and it raises
+ * PropertyChanged when a value behind that text changes. It also provides two equality
+ * comparers: one compares the key alone, the other the key plus the template id.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,21 @@
     /// <summary>
     /// 商品分类, 交易所，分层KChart模板之间的关系
     /// </summary>
-    public class KChartRelationItem
+    public class KChartRelationItem : INotifyPropertyChanged
     {
+        // Backing fields of the five values that the display text is built from.
+        private TemplateOwner owner;
+        private NativeCategory category = NativeCategory.UnknownCategory;
+        private NativeExchange exchange = NativeExchange.UnknownExchange;
+        private string classifyID = String.Empty;
+        private string classifyName = "默认";
+
+        /// <summary>
+        /// Raised when a value behind the display text changes, for that value and for every
+        /// text built from it. KChartTemplateId is part of no text and raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 所装载的K线图模板Id
         /// </summary>
@@ -131,12 +145,20 @@
         /// <summary>
         /// 模板拥有者
         /// </summary>
-        public TemplateOwner Owner { get; set; }
+        public TemplateOwner Owner
+        {
+            get { return owner; }
+            set { SetShownValue(ref owner, value, nameof(Owner), nameof(CategoryName)); }
+        }
 
         /// <summary>
         /// 商品分类
         /// </summary>
-        public NativeCategory Category { get; set; } = NativeCategory.UnknownCategory;
+        public NativeCategory Category
+        {
+            get { return category; }
+            set { SetShownValue(ref category, value, nameof(Category), nameof(CategoryName)); }
+        }
 
         /// <summary>
         /// 商品分类名称
@@ -146,7 +168,11 @@
         /// <summary>
         /// 交易所
         /// </summary>
-        public NativeExchange Exchange { get; set; } = NativeExchange.UnknownExchange;
+        public NativeExchange Exchange
+        {
+            get { return exchange; }
+            set { SetShownValue(ref exchange, value, nameof(Exchange), nameof(ExchangeName)); }
+        }
 
         /// <summary>
         /// 交易所名称
@@ -166,43 +192,62 @@
         /// <summary>
         /// 分层ID
         /// </summary>
-        public string ClassifyID { get; set; } = String.Empty;
+        public string ClassifyID
+        {
+            get { return classifyID; }
+            set { SetShownValue(ref classifyID, value, nameof(ClassifyID)); }
+        }
 
         /// <summary>
         /// 分层名称
         /// </summary>
-        public string ClassifyName { get; set; } = "默认";
-
-        /// <summary>
-        /// Caches the display text. An empty value means the text has not been built yet.
-        /// </summary>
-        private string strShow = string.Empty;
-
+        public string ClassifyName
+        {
+            get { return classifyName; }
+            set { SetShownValue(ref classifyName, value, nameof(ClassifyName)); }
+        }
+
+        /// <summary>
+        /// The display text, built from the current values on every read.
+        /// </summary>
         public string StrShow
         {
             get
             {
-                // The text is built once and then kept, so later changes to Category, Exchange,
-                // ClassifyID, ClassifyName or Owner do not update it. With an unknown exchange it
-                // is the category name alone. With an empty ClassifyID it is category-exchange.
-                // Otherwise it is category-exchange-layer name. CategoryName carries a leading *
-                // when Owner is SYSTEM.
-                if (string.IsNullOrEmpty(strShow))
-                {
-                    if (Exchange == NativeExchange.UnknownExchange)
-                        strShow = CategoryName;
-                    else if (string.IsNullOrEmpty(ClassifyID))
-                        strShow = CategoryName + "-" +
-
-                                  CNativeEnumConvert.ConvertToDescription(Exchange);
-                    else if (!string.IsNullOrEmpty(ClassifyName))
-                        strShow = CategoryName + "-" +
-                                  CNativeEnumConvert.ConvertToDescription(Exchange) + "-" + ClassifyName;
-                }
-                // When ClassifyID is set but ClassifyName is empty, no branch assigns a value. An
-                // empty string is returned, and building is tried again on the next read.
-                return strShow;
+                // With an unknown exchange the text is the category name alone. With an empty
+                // ClassifyID it is category-exchange. Otherwise the layer name follows, or the
+                // layer id when the name is empty. CategoryName carries a leading * when Owner
+                // is SYSTEM.
+                if (Exchange == NativeExchange.UnknownExchange)
+                    return CategoryName;
+
+                var text = CategoryName + "-" + CNativeEnumConvert.ConvertToDescription(Exchange);
+                if (string.IsNullOrEmpty(ClassifyID))
+                    return text;
+
+                return text + "-" + (string.IsNullOrEmpty(ClassifyName) ? ClassifyID : ClassifyName);
             } // get
+        }
+
+        /// <summary>
+        /// Stores a value that the display text is built from, then reports the given property
+        /// names and StrShow. Setting an equal value reports nothing.
+        /// </summary>
+        private void SetShownValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The value is stored first, so a handler already reads the new texts.
+            field = value;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(StrShow));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -240,8 +285,8 @@
         }
 
         /// <summary>
-        /// Copies the six stored values. The cached display text is not copied and is rebuilt on
-        /// first read.
+        /// Copies the six stored values. Subscribers to PropertyChanged stay with the source and
+        /// are not copied.
         /// </summary>
         public KChartRelationItem(KChartRelationItem source)
         {
